Customer story progress breaks when data_customer_story does not match what a player has saved. A saved or next story whose row is missing makes the story lookup or the story list throw, or moves the customer onto a story that does not exist. A next_id chain that loops back can hang the story list. Finishing a story when none is current throws, or leads to the first story being skipped. In these cases the customer should simply have no story to offer, the list should hold only stories config has, and saved progress should stay untouched.

Story progress for a customer is two numbers in storyData: storyId, the current story, and sta, where 0 is open and 1 is finished. Everything else comes from data_customer_story, where each row names its successor through next_id. The saved numbers and the config table change independently, so a player can hold a storyId that the current config no longer has, or a row can name a successor that was never added. The present code trusts both to agree almost everywhere.

The one place that does not is the first story. There GetCustomerStoryId compares the GetConfigData result with null and returns 0 when the row is absent. That tells me two useful things: a missing row comes back as null rather than as an exception, and 0 is already the answer for a customer with nothing to tell. I want the rest of the story code to follow the same convention instead of inventing another one.

The finished branch is the first weak spot. It reads the row for the saved storyId and indexes next_id at once, so a missing row throws a NullReferenceException. If the row exists, it checks only that next_id is not 0, then writes that value into storyId and resets sta. Nothing confirms that the successor has a row, so a bad link in config gets written into the player's progress.

Take customer 5 with storyId 5012 and sta 1, where row 5012 has next_id 5013 and row 5013 is absent. Today the call stores 5013 with sta 0 and returns 5013, an id nobody can look up. With the new lines the successor is checked first, the call returns 0, and the saved pair stays 5012 and 1. When row 5013 appears later, the same call moves on to it normally.

There is also the save that already points at a missing row. With sta 0 the present code skips both branches and returns the dead id. I add a branch between the two existing ones that returns 0 for a storyId without a row, whatever sta says. RoleCustomer takes its story id from this method, so it probably goes on to read that row, and 0 is a value it can already receive for a customer with no first story.

I consider repairing such a save by restarting at the first story or by jumping to some later one. Neither is safe from what is stored: the missing row is the only thing that says what came next, so a restart replays stories and a jump may skip them. Leaving the numbers alone costs the player nothing permanent, and restoring the row restores the progress. The price is that a story removed for good leaves that customer silent until config or data is put right, which I accept over guessing.

A subtler case is storyId 0 together with sta 1. UpdateStory sets sta to 1 without asking whether a story is current, so it can produce exactly that pair for a customer who has storyData but no first story row yet. Once row 5011 is added, the present first-story branch stores 5011 and leaves sta at 1. The call returns 5011, but the next one sees a finished story and moves to 5012, so the first story can be lost.

I close that from both sides. The first-story branch now sets sta to 0 along with storyId, so saves that already hold the pair recover: the same customer gets 5011 on the first call and 5011 again on the next, until it is really finished. UpdateStory in turn stops creating the pair, because it returns before writing when the current storyId has no row, and 0 counts as having none.

UpdateStory also dereferences its customer and storyData directly, so an unowned id or a customer whose story was never asked for throws. Since finishing a story that does not exist has no meaning, doing nothing is the natural result. RoleCustomer calls UpdateStory with the same base id it uses for GetCustomerStoryId, so in ordinary play the story is already set and has its row, and the mark is written as before.

The list method walks from customerId * 1000 + 11 along next_id until it meets the current id. It adds each id before reading its row, then indexes next_id without a null check, so a missing row in the middle throws. Its only other exit is a next_id of 0. If 5011 leads to 5012 and 5012 leads back to 5011 while the saved story is 5013, the walk never ends and the list keeps growing.

In the new walk each id must have a row before it is added, and an id that is already in the result ends the walk. For that looping chain the walk stops with 5011 and 5012 collected. For a chain where 5011 names 5012 and 5012 has no row, it stops with 5011 alone. Using the result list itself to spot a repeat needs no second collection, and these chains are probably short enough that the linear search does not matter. A well-formed chain gives the same ids in the same order.

The current id needs its own care, because the list includes it when it is finished even if the walk never reached it. GetCustomerCurStoryId already signals through contain whether that is wanted, setting it to 0 for an open story. I extend the condition to a story without a row, so a finished but missing story is left out too. Otherwise the list could still end with an id that config lacks.

Two small private methods carry the rule: one says whether a story id has a row, the other gives the successor or 0 when there is none to go to. Writing the checks inline would repeat the same lookup in several methods, and the faults here come from one spot checking what another does not. The comments on GetCustomerStoryId, UpdateStory, GetCustomerCurStoryId and GetCustomerStoryList change with them, since the UpdateStory comment in particular states a precondition that no longer holds.

Tests should pin a missing successor leaving 5012 and 1 in place, a missing current row returning 0 for both values of sta, and the pair of storyId 0 and sta 1 giving 5011 twice. For the list, they should cover a gap, a loop that misses the current id, and a finished current story without a row. An intact chain of 5011, 5012 and 5013 should still give the first two while 5013 is open and all three once it is finished. I leave one thing alone: a loop in next_id still lets GetCustomerStoryId return to an earlier story, because that may be meant as a repeat.

@@ -940,7 +940,10 @@
         /// <summary>
         /// Story ids follow customerId * 1000 + 11 for the first story and config next_id for later
         /// ones; customer 5 starts at 5011. storyData.sta 0 means the current story is open and 1
-        /// means finished.
+        /// means finished. The result is 0 when there is no story to tell: an unowned customer, no
+        /// first story row, a finished chain, or a saved or next story whose data_customer_story
+        /// row is missing. A missing row never changes the saved progress, so the chain carries on
+        /// from the same point once config has that row.
         /// </summary>
         public int GetCustomerStoryId(int customerId)
         {
@@ -960,33 +963,79 @@
                 int id = customerId * 1000 + 10 + 1;
                 // A customer with no first story row keeps storyId 0, and this returns 0 each time
                 // it is asked.
-                if (GetConfigData("data_customer_story", id) == null)
+                if (!HasStoryConfig(id))
                     return 0;
                 customerData.storyData.storyId = id;
+                // A finished mark saved while no story was set belongs to no story. Left in place
+                // it would make the next call skip the first story.
+                customerData.storyData.sta = 0;
+            } else if(!HasStoryConfig(customerData.storyData.storyId)) //配置缺失
+            {
+                // Without its row there is no telling what follows the saved story, so the progress
+                // is kept as it is rather than restarted or moved on by a guess.
+                return 0;
             } else if(customerData.storyData.sta == 1) //完成
             {
-                var item = GetConfigData("data_customer_story", customerData.storyData.storyId);
-                if ((int)item["next_id"] == 0)
+                // The saved story only moves on to a story that config really has.
+                int nextId = GetNextStoryId(customerData.storyData.storyId);
+                if (nextId == 0)
                     return 0;
-                customerData.storyData.storyId = (int)item["next_id"];
+                customerData.storyData.storyId = nextId;
                 customerData.storyData.sta = 0;
             }
             return customerData.storyData.storyId;
         }
 
         /// <summary>
-        /// Marks the current story finished; storyData must already exist, which GetCustomerStoryId
-        /// makes sure of.
+        /// Marks the current story finished. Nothing happens when there is no current story to
+        /// finish: an unowned customer, no storyData yet, a storyId that is still 0, or a storyId
+        /// whose config row is missing.
         /// </summary>
         public void UpdateStory(int customerId)
         {
             var customerData = GetCustomerInfo(customerId);
+            if (customerData == null || customerData.storyData == null)
+                return;
+            // A story that could not be shown must stay open, or it would be skipped once its row
+            // is in config.
+            if (!HasStoryConfig(customerData.storyData.storyId))
+                return;
             customerData.storyData.sta = 1;
         }
 
         /// <summary>
-        /// contain is only set to 0 for an open story, so the caller's starting value passes
-        /// through when the story is finished.
+        /// True when data_customer_story has a row for the story id. Id 0 stands for "no story" in
+        /// both storyData and next_id, so it is never looked up.
+        /// </summary>
+        private bool HasStoryConfig(int storyId)
+        {
+            if (storyId == 0)
+                return false;
+            return GetConfigData("data_customer_story", storyId) != null;
+        }
+
+        /// <summary>
+        /// Returns the id that follows storyId in the chain, or 0 when the chain ends there. A
+        /// missing row for either story counts as the end: if 5012 names 5013 and 5013 has no row,
+        /// the result for 5012 is 0.
+        /// </summary>
+        private int GetNextStoryId(int storyId)
+        {
+            var item = GetConfigData("data_customer_story", storyId);
+            if (item == null)
+                return 0;
+
+            int nextId = (int)item["next_id"];
+            if (!HasStoryConfig(nextId))
+                return 0;
+
+            return nextId;
+        }
+
+        /// <summary>
+        /// contain is only set to 0 for an open story or one whose config row is missing, so the
+        /// caller's starting value passes through when the story is finished and can still be
+        /// looked up.
         /// </summary>
         private int GetCustomerCurStoryId(int customerId,ref int contain)
         {
@@ -1000,7 +1049,7 @@
                 customerData.storyData.sta = 0;
                 return 0;
             }
-            if (customerData.storyData.sta == 0)
+            if (customerData.storyData.sta == 0 || !HasStoryConfig(customerData.storyData.storyId))
             {
                 contain = 0;
             }
@@ -1010,7 +1059,9 @@
         /// <summary>
         /// Walks the chain from the first story up to, but not including, the current id, adding
         /// the current id only when it is finished. For chain 5011, 5012, 5013 with 5013 current
-        /// and open, the result is [5011, 5012]; once finished, 5013 is added too.
+        /// and open, the result is [5011, 5012]; once finished, 5013 is added too. Every id in the
+        /// result has a data_customer_story row: the walk stops at a missing row, and a current
+        /// story without a row is left out even when it is finished.
         /// </summary>
         public List<int> GetCustomerStoryList(int customerId)
         {
@@ -1025,13 +1076,16 @@
             int storyId = customerId * 1000 + 10 + 1;
             while (storyId != id)
             {
+                // A chain that ends or loses a row before reaching the current id stops here with
+                // the stories gathered so far.
+                if (!HasStoryConfig(storyId))
+                    break;
+                // A next_id that leads back to an earlier story would never reach the current id,
+                // so the first repeated story ends the walk.
+                if (ret.Contains(storyId))
+                    break;
                 ret.Add(storyId);
-                var item = GetConfigData("data_customer_story", storyId);
-                // A chain that ends before reaching the current id stops here instead of looping
-                // forever.
-                if ((int)item["next_id"] == 0)
-                    break;
-                storyId = (int)item["next_id"];
+                storyId = GetNextStoryId(storyId);
 
             }
 
